When no column count is set, the winner reveal puts every winner in one row and then shrinks the whole grid to fit the canvas. With a dozen or more winners the names end up small, although a two- or three-row grid would fit at full size. I want an opt-in option that picks the column count automatically so the reveal fills the stage sensibly.

Today `ShowWinners` sets `cols` to `Math.Min(LayoutColumns, totalItems)` when `LayoutColumns` is positive, and to `totalItems` otherwise. The later code finds the widest cell per column and the tallest per row, adds 14 px gaps, and shrinks with `Math.Min(availW / totalW, availH / totalH)` when the grid is too big for the canvas less 20 px padding on each side. A single row of many winners is very wide and short, so the width ratio drives the scale down while most of the height goes unused.

Take a 1824×1026 canvas and 12 winners measured at 220×120. The available area is 1784×986. In one row the grid is 12 × 220 + 11 × 14 = 2794 px wide, so every winner is drawn at about 0.64. A host can set `LayoutColumns`, but the right value depends on the canvas size and on how many winners a batch has, which the host usually doesn't know ahead of time.

I'll add an `AutoFitColumns` property, off by default. When it is on and `LayoutColumns` is not positive, a helper tries every column count and keeps the one with the largest fit scale. The helper uses the same measured sizes, the same 14 px gap and the same padding that `ShowWinners` uses afterwards. The fit scale is capped at 1.0 because the grid is never enlarged. Because of that cap, several counts can tie at full size. I search from `totalItems` down to 1 and replace the best only on a strictly larger scale, so ties keep the widest layout. If one row already fits, the result is the same single row as today. With the flag off, or with `LayoutColumns` positive, nothing changes. I chose a flag over giving zero or negative `LayoutColumns` a new meaning because that meaning is documented and existing callers may rely on it. I chose a search over a square-root heuristic because cell sizes vary per winner, so only measured sizes give a fair comparison.

In the same example with the flag on, 8 columns give 1858 px width and 254 px height, a scale of about 0.96. At 7 columns the grid is 1624×254 and fits at 1.0, so 7 is chosen and laid out as rows of 7 and 5. A single winner returns 1 at once, and its `cachedSingleScale` handling is unaffected. The queue is never empty when the helper runs, because `ShowWinners` returns early on an empty queue. `OnSettingsChanged` re-lays out through `ShowWinners(false)`, so it picks up the same choice.

The `LayoutColumns` doc comment says zero or negative means a single row. That is no longer true when the new flag is set, so I'll reword it. Tests should cover three cases: a layout that already fits keeps one row, the 12-winner case above picks 7 columns, and a positive `LayoutColumns` still wins over the flag.

@@ -164,9 +164,42 @@
 
         /// <summary>
         /// When positive, caps the number of grid columns in ShowWinners. Zero or a negative value
-        /// puts every winner in a single row.
+        /// puts every winner in a single row, unless AutoFitColumns is set.
         /// </summary>
         public int LayoutColumns { get; set; } = 0;
+
+        /// <summary>
+        /// When true and LayoutColumns is not positive, ShowWinners picks the column count that
+        /// lets the winner grid fit the canvas at the largest scale. Ties keep the widest layout,
+        /// so winners that already fit in one row stay in one row.
+        /// </summary>
+        public bool AutoFitColumns { get; set; } = false;
+
+        private int ChooseFitColumns(List<(UIElement item, double width, double height)> itemData)
+        {
+            int total = itemData.Count;
+            double availW = Math.Max(50, _containerCanvas.ActualWidth - 20 * 2);
+            double availH = Math.Max(50, _containerCanvas.ActualHeight - 20 * 2);
+            int best = total;
+            double bestScale = 0;
+            for (int c = total; c >= 1; c--)
+            {
+                int r = (total + c - 1) / c;
+                double[] rh = new double[r];
+                double[] cw = new double[c];
+                for (int i = 0; i < total; i++)
+                {
+                    if (itemData[i].height > rh[i / c]) rh[i / c] = itemData[i].height;
+                    if (itemData[i].width > cw[i % c]) cw[i % c] = itemData[i].width;
+                }
+                double w = cw.Sum() + (14 * (c - 1));
+                double h = rh.Sum() + (14 * (r - 1));
+                // The grid is never enlarged, so any layout that fits scores 1.0.
+                double scale = Math.Min(1.0, Math.Min(availW / w, availH / h));
+                if (scale > bestScale) { bestScale = scale; best = c; }
+            }
+            return best;
+        }
 
         #region ILotteryEffect Implementation
 
@@ -640,7 +673,8 @@
             }
 
             // 网格布局防重叠
-            int cols = LayoutColumns > 0 ? Math.Min(LayoutColumns, totalItems) : totalItems;
+            int cols = LayoutColumns > 0 ? Math.Min(LayoutColumns, totalItems)
+                : (AutoFitColumns ? ChooseFitColumns(itemData) : totalItems);
             int rows = (totalItems + cols - 1) / cols;
 
             // 计算每行每列所占用的最宽最高尺寸，从而为各个列和行分配完全不重叠的区间
